IngredientPricelistCustomerOverlays holds two ids and a list, yet most of it is hand-written property plumbing. Each value has its own private field, a getter that returns it and a setter that skips equal values, although the class is already marked for generated change notification. The explanatory comments are attached to private fields, where someone reading the public members misses them. Please make the class read as the small data holder it is, with the notes on the type and members they describe. JSON keys, the initially empty list, the ability to assign null and change notification must all stay as they are.

This class carries three values: a pricelist id, an ingredient id and a list of customer overlays. Each is spelled out in full, with a private field, a getter that only returns it and a setter that compares, returns early on equality and otherwise assigns. No accessor validates, converts or touches a second member. The reader has to go through three near-identical blocks to establish that nothing special happens in any of them.

The cause is an older idiom. Comparing before assigning is what one writes when the setter also raises a change event by hand, because the comparison keeps the event from firing needlessly. Here no setter raises anything. The class has the AddINotifyPropertyChangedInterface attribute, so notification is woven in at build time, and the weaver supports plain auto-properties directly. What remains of the guard is a check that avoids storing a value already stored.

So I turn all three into auto-properties. For the stored state the equivalence is easy to see. If IngredientPricelistId holds 7 and 7 is assigned, the present setter returns early and the value stays 7; the auto-property stores 7 over 7 and the value stays 7. If it holds 0 and 12 is assigned, both forms end at 12. IngredientId behaves the same way.

Notification needs a little more care, since that is where the guard could matter. By default the weaver puts its own equality check into the setters it handles, so assigning 7 over 7 should still raise nothing and 0 to 12 should still raise one event for the property. That default can be switched off in the weaver's configuration, so I still have to check that this project does not do so. If it does, the guards would be doing real work and would have to stay.

Overlays differs in two respects. Its field starts as an empty list, and the setter uses the static Equals, which tolerates null on either side. An initializer on the auto-property keeps the first part: a fresh instance has an empty list before any constructor body runs. Callers rely on that, because they create an instance and call Overlays.Add on it straight away. Without the initializer that call would throw a NullReferenceException.

For the null case, take an instance whose Overlays is the initial empty list and assign null. At present Equals of a list and null is false, so null is stored; the auto-property stores null as well. Assigning the same list instance again changes nothing in either form. Two separate lists with the same content count as different in the present check, since List does not override Equals, so the new instance is stored today and will be stored afterwards.

I do consider making Overlays get-only, which would be the more modern shape for a collection. The existing comment rules it out: the setter is there on purpose, so that the serializer can replace the list, including with null. Dropping it would change what happens to data with a null under "O", and it would break any code that assigns the property. Turning the class into a record or making the ids init-only goes wrong for similar reasons, as the type is a mutable object with change notification.

The serialized form hangs on the JsonProperty attributes, and those sit on the properties, not on the fields. "IPL", "I" and "O" therefore keep their places, and the properties keep their declaration order. An instance with pricelist 12, ingredient 340 and no overlays yields those three keys with 12, 340 and an empty array before and after. The private fields take no part in this, because Json.NET leaves non-public fields out unless told otherwise.

The comments need a new home once the fields are gone. The note on the short JSON keys, and on the two ids together identifying the entry, concerns the whole type, yet it sits in the summary of _ingredientPricelistId alone. It belongs in a remarks section on the class. The note that the list starts empty and the one explaining why it is settable both describe Overlays, so they go together in remarks on that property, where editor tooltips can pick them up too.

The names, types and accessibility of the public members do not move, so callers that pass two ids, and those that use the parameterless form with an object initializer, compile as before. The one thing that disappears is the set of private field names. Only code reaching in by reflection, or a serializer that works on fields, would notice. I think that is unlikely for a type annotated for Json.NET, but a quick search for _ingredientPricelistId and _overlays is worth doing.

A test should pin the observable parts: a new instance has a non-null, empty Overlays; null can be assigned and read back; a round trip through Json.NET uses exactly the keys "IPL", "I" and "O" and restores the values. A further one should subscribe to PropertyChanged, assign 12 twice to IngredientPricelistId and expect a single event for that property. That last check is the valuable one, because it covers the part that now depends on the weaver alone.

@@ -8,20 +8,13 @@
     /// Stellt eine Sammlung von Preis-Overlays für unterschiedliche Kunden
     /// für einen inviduellen Ingredient- und Preisliste-Schlüssel dar.
     /// </summary>
+    /// <remarks>
+    /// The JSON keys "IPL", "I" and "O" are short on purpose to keep the size down. Together,
+    /// the pricelist id and ingredient id identify the entry.
+    /// </remarks>
     [AddINotifyPropertyChangedInterface]
     public class IngredientPricelistCustomerOverlays
     {
-        /// <summary>
-        /// The JSON keys "IPL", "I" and "O" are short on purpose to keep the size down. Together,
-        /// the pricelist id and ingredient id identify the entry.
-        /// </summary>
-        private int _ingredientPricelistId;
-        private int _ingredientId;
-        /// <summary>
-        /// Starts as an empty list, so Overlays is not null unless it is explicitly assigned null.
-        /// </summary>
-        private List<CustomerPriceOverlay> _overlays = new List<CustomerPriceOverlay>();
-
         public IngredientPricelistCustomerOverlays()
         {
             
@@ -40,59 +33,23 @@
         /// Der Schlüssel für die Preisliste, für die das Kunden-spezifische Preis-Overlay abgelegt ist.
         /// </summary>
         [JsonProperty("IPL")]
-        public int IngredientPricelistId
-        {
-            get
-            {
-                return _ingredientPricelistId;
-            }
-            set
-            {
-                if (_ingredientPricelistId == value)
-                    return;
-
-                _ingredientPricelistId = value;
-            }
-        }
+        public int IngredientPricelistId { get; set; }
 
         /// <summary>
         /// Der Schlüssel für den Ingredient des Ingredient-Preises, für den das Kunden-spezifische Preis-Overlay abgelegt ist.
         /// </summary>
         [JsonProperty("I")]
-        public int IngredientId
-        {
-            get
-            {
-                return _ingredientId;
-            }
-            set
-            {
-                if (_ingredientId == value)
-                    return;
-
-                _ingredientId = value;
-            }
-        }
+        public int IngredientId { get; set; }
 
         /// <summary>
         /// Die Kunden-spezifischen Preis-Overlays für einen bestimmten Ingredient- und Preislistenschlüssel.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list, so it is not null unless it is explicitly assigned null.
+        /// This settable list, unlike the site variant's read-only one, lets the serializer
+        /// replace the list, including with null.
+        /// </remarks>
         [JsonProperty("O")]
-        public List<CustomerPriceOverlay> Overlays
-        {
-            get
-            {
-                return _overlays;
-            }
-            // This settable list, unlike the site variant's read-only one, lets the serializer
-            // replace the list, including with null.
-            set
-            {
-                if (Equals(_overlays, value))
-                    return;
-
-                _overlays = value;
-            }
-        }
+        public List<CustomerPriceOverlay> Overlays { get; set; } = new List<CustomerPriceOverlay>();
     }
 }
